A single bad receiver can currently cost everyone else their alerts. If a webhook times out, the background sender stops and nothing queued later goes out until the service is restarted, without so much as a warning. One mistyped e-mail address in a group, or one address the mail server refuses, loses the whole mail for every recipient. The webhook test gives up at the first URL that fails, so later ones are never tried. Each receiver should succeed or fail alone, with failures logged. The webhook test must still report its first error, and shutdown must stay quiet.

The worst of these failures comes from the exception filters in the background loop. Both the mail send and the webhook post are guarded by a catch that applies only when the exception is not an OperationCanceledException. The intent is clear: when the host shuts down, cancellation should pass through and end the loop. But an HttpClient that hits its own timeout also throws TaskCanceledException, which derives from OperationCanceledException. A webhook endpoint that accepts the connection and never answers therefore looks exactly like a shutdown.

I can follow that with one input. An alert goes to a group with two webhook URLs, and the first one hangs. Under the present lines the timeout slips past the inner filter, leaves the foreach and the await foreach, and lands in the outer catch, which is empty. The second URL gets nothing and the loop is over. Enqueue keeps writing to the channel, but no reader is left, so every later alarm, dump or system alert is accepted and never sent. Nothing in the log says so.

The thing that really tells the two cases apart is the token, not the exception type. The new filters catch everything unless it is an OperationCanceledException and ct has been cancelled. With the same input, ct is not cancelled, so the timeout is logged as a failed webhook, the second URL is posted and the loop moves on. I considered testing only whether ct is cancelled, which is shorter, but then an ordinary socket error during shutdown would no longer be caught and would fault the service. Keeping the type test as well preserves today's handling of that case. The outer catch gets the same token condition, so only a real shutdown can end the loop quietly.

The mail side has a different fault with a similar effect. The loop gathers the addresses of all groups, removes duplicates and sends one message to the lot. Take a list holding "ops@" and one valid address. "ops@" does not parse, so building the message probably throws before any connection is made, and the valid address gets nothing either. The log then says only that the mail failed, with the parse exception attached. I want the addresses checked before the message is built, so a new helper, WellFormed, tries MailboxAddress.Parse on each one, logs those that throw ParseException and returns the rest. For this input the list becomes the one valid address, and the mail goes there.

I do this check in the loop rather than inside SendMailAsync because the SMTP test most likely goes through the same method with the single address somebody typed. That caller needs the parse error back as its answer, not a silently emptied recipient list. If every address in an alert is malformed, the list comes out empty, the existing count check skips the mail, and the warnings explain why. The webhooks still run after that.

An address can be well formed and still be refused by the server, for example because the mailbox has been closed. MailKit's SendAsync raises SmtpCommandException with the error code RecipientNotAccepted at the first such recipient, and the message goes to nobody. The new code catches exactly that code while more than one recipient remains, logs the address, takes it out of To and sends again over the same connection. With three recipients and the second one refused, today nobody receives the mail; afterwards the first and third do.

Sending a separate message to each recipient would also isolate them, but it would change what people receive, since each mail would then show a single addressee. Retrying without the refused one keeps a single shared message. The refusal comes before the message data is transferred, so a retry should not produce duplicates. The loop is bounded because each round removes one recipient, and if removal ever fails the exception is rethrown. When only one recipient is left and it is refused, the exception leaves as it does now, so a test mail to a refused address still fails. Other SMTP errors, such as a refused sender, are not retried.

The webhook test has the same all-or-nothing shape. Its try block surrounds the whole foreach, so a group whose first URL answers with an error never has its second URL posted. I move the try inside the loop, log each failure and remember the first message. The return value keeps its meaning: null when every post succeeds, otherwise the first error text. What a caller may notice is that the test can take longer when several URLs are slow, and that there can be several warnings instead of one.

Callers queue alarm, dump and system alerts without waiting for delivery, and the signatures they use do not change. The class summary gains a sentence stating the guarantee, because it is now something this class promises.

Tests should pin the timeout first: one hanging webhook followed by a healthy one, then a second alert queued afterwards, with both alerts reaching the healthy endpoint. Next come a list with "ops@" beside a valid address, and a fake SMTP server that refuses one of three recipients. A webhook test with a failing first URL should post to the second and return the first error. Finally, stopping the service during a post should end it without a fault.

@@ -14,7 +14,8 @@
 /// signed with the group's secret) to alert groups. Alarm, dump and system alerts are queued by their
 /// producers and sent in the background, so a slow or dead mail server never stalls a channel; the test
 /// sends run at once so the caller sees the outcome. While <see cref="Suppress"/> says so (a backup that
-/// has not taken over) nothing is queued.
+/// has not taken over) nothing is queued. One receiver that fails, times out or is refused does not keep
+/// an alert from the others.
 /// </summary>
 public sealed class AlertMailer : BackgroundService
 {
@@ -103,44 +104,64 @@
     public async Task<string?> SendWebhookTestAsync(AlertGroupDoc group)
     {
         if (!group.AllWebhookUrls().Any()) return "group has no webhook URL";
+        string? firstError = null;
+        foreach (var url in group.AllWebhookUrls())
+        {
+            try
+            {
+                await PostWebhookAsync(group, url, new { type = "test", group = group.Name, whenUtc = DateTime.UtcNow }, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "webhook test for group {Group} failed", group.Name);
+                firstError ??= ex.Message;
+            }
+        }
+        return firstError;
+    }
+
+    protected override async Task ExecuteAsync(CancellationToken ct)
+    {
         try
         {
-            foreach (var url in group.AllWebhookUrls())
-                await PostWebhookAsync(group, url, new { type = "test", group = group.Name, whenUtc = DateTime.UtcNow }, CancellationToken.None);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            _log.Warning(ex, "webhook test for group {Group} failed", group.Name);
-            return ex.Message;
-        }
-    }
-
-    protected override async Task ExecuteAsync(CancellationToken ct)
-    {
-        try
-        {
             await foreach (var o in _queue.Reader.ReadAllAsync(ct))
             {
-                var emails = o.Groups.SelectMany(g => g.Emails ?? new List<string>())
-                    .Where(e => !string.IsNullOrWhiteSpace(e)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var emails = WellFormed(o.Groups.SelectMany(g => g.Emails ?? new List<string>())
+                    .Where(e => !string.IsNullOrWhiteSpace(e)).Distinct(StringComparer.OrdinalIgnoreCase));
+                // A timeout also arrives as OperationCanceledException; only a cancelled ct means shutdown.
                 if (emails.Count > 0)
                 {
                     try { await SendMailAsync(o.Subject, o.Body, emails, ct); }
-                    catch (Exception ex) when (ex is not OperationCanceledException) { _log.Warning(ex, "alert mail '{Subject}' failed", o.Subject); }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { _log.Warning(ex, "alert mail '{Subject}' failed", o.Subject); }
                 }
                 foreach (var (g, url) in o.Groups.SelectMany(g => g.AllWebhookUrls().Select(u => (g, u))))
                 {
                     try { await PostWebhookAsync(g, url, o.Payload, ct); }
-                    catch (Exception ex) when (ex is not OperationCanceledException) { _log.Warning(ex, "alert webhook for group {Group} failed", g.Name); }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { _log.Warning(ex, "alert webhook for group {Group} failed", g.Name); }
                 }
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
 
     private List<AlertGroupDoc> Groups(List<string>? ids) =>
         (ids ?? new List<string>()).Distinct().Select(id => _db.AlertGroups.FindById(id)).Where(g => g != null).ToList();
+
+    /// <summary>The addresses that parse; the others are logged and left out, so they cannot fail the whole mail.</summary>
+    private List<string> WellFormed(IEnumerable<string> emails)
+    {
+        var good = new List<string>();
+        foreach (var email in emails)
+        {
+            try
+            {
+                MailboxAddress.Parse(email);
+                good.Add(email);
+            }
+            catch (ParseException ex) { _log.Warning(ex, "alert mail address '{Address}' is malformed, skipped", email); }
+        }
+        return good;
+    }
 
     private void Enqueue(string subject, string body, List<AlertGroupDoc> groups, object payload)
     {
@@ -167,7 +188,20 @@
         using var client = new SmtpClient { Timeout = 15000 };
         await client.ConnectAsync(smtp.Host, smtp.Port, security, ct);
         if (smtp.AuthEnabled) await client.AuthenticateAsync(smtp.Username ?? "", smtp.Password ?? "", ct);
-        await client.SendAsync(msg, ct);
+        // The server refusing one recipient fails the whole send: drop that one and send to the rest.
+        while (true)
+        {
+            try
+            {
+                await client.SendAsync(msg, ct);
+                break;
+            }
+            catch (SmtpCommandException ex) when (ex.ErrorCode == SmtpErrorCode.RecipientNotAccepted && msg.To.Count > 1)
+            {
+                _log.Warning(ex, "mail recipient {Address} refused by the server, skipped", ex.Mailbox.Address);
+                if (!msg.To.Remove(ex.Mailbox)) throw;
+            }
+        }
         await client.DisconnectAsync(true, ct);
     }
 
